The component states every default twice: once when the inputs are registered (1.0, 0.0, 0.0, true, true, true, false, 12) and again as the starting values of the locals in the solve. It also addresses inputs and outputs by bare numbers 0 to 8 and 0 to 6. If someone changes a default in one place and not the other, the component behaves differently depending on whether an input is left at its default or fails to read. A renumbered parameter also silently reads the wrong data. Each default and each index should be stated once, with no change in behaviour.

At the moment `RegisterInputParams` hands Grasshopper a literal default for every optional input: 1.0 for Tolerance, 0.0 for Min length and Min radius, true for Lines, Arcs and Ellipses, false for Force arc and 12 for Refine. `SolveInstance` then declares its locals with the same literals. Its own comment explains why: `GetData` leaves a local unchanged when the read fails, so an input that cannot be read falls back to whatever the local started at. That comment is a promise that the two sets of numbers agree, but nothing in the code enforces it.

Here is what goes wrong if they drift. Say a maintainer decides eight refinement sweeps are enough and changes the registered default of Refine to 8 but leaves `int iterations = 12;` alone. With Refine unwired, the persistent default is read and `RefineIterations` becomes 8. With Refine wired to something that does not convert, `GetData(8, ref iterations)` fails and the local keeps 12. One component would then give two different results for what the user sees as "the default". Today both paths give 12, because both literals happen to be 12. The risk is latent, not a present bug, but it is the kind of trap this file is set up to spring.

The indices are the second half of the same weakness. The header comment says the input and output indices used in `SolveInstance` must match the registration order. Nothing ties them together except counting. `GetData(2, ref minimumLength)` means "Min length" only because Min length is the third `Add...Parameter` call. `SetData(5, result.ShortestSegment)` means "Shortest" only because of the order in `RegisterOutputParams`. A reader checking that Force arc is read into `forceArcs` has to count eight lines down the registration method.

The fix I want is to give each index and each default one name, declared once near the top of the class. Both registration and the solve will refer to those names. There are nine input indices (`CurveInput` through `RefineInput`), seven output indices (`SegmentsOutput` through `CountOutput`) and eight defaults (`DefaultTolerance` through `DefaultRefine`). Each group of index constants gets a comment saying it follows the order of its register method, so the one remaining coupling is stated where it lives.

I considered some other approaches. One is to read the defaults back from the registered parameters at solve time, through the `Params` collection and each parameter's persistent data. That would remove the duplication too. But it swaps a constant for a runtime lookup into Grasshopper's parameter objects, it needs casts, and it would behave differently if a user edits the persistent value on the canvas. That last point would be a real behavioural change: today the fallback is always the built-in default, not the user's edited one. A second approach is to register parameters by name and look them up by name in the solve. Grasshopper's data access does support that, but the tests address inputs and outputs by integer index through their `Solve` and `Out` helpers, and a name-based scheme adds string matching for no gain here. Plain `const` fields keep the code as simple as it is now, and they compile down to exactly the literals that are there today.

The constants should be `const` rather than `static readonly`. A literal default passed to `AddNumberParameter`, `AddBooleanParameter` or `AddIntegerParameter` is just a value of the parameter's type, so a `const double`, `const bool` or `const int` drops in without any conversion. Using `const` also makes clear to a reader that these are fixed facts about the component and not state.

The registration method changes only in its default arguments. The display names, nicknames, descriptions and access modes stay exactly as they are, so nothing a user sees on the canvas moves. The comment above Refine that says it "Defaults to 12 sweeps" would become a second copy of the number. I will reword it to point at `DefaultRefine` and keep the note that a negative value is raised to zero.

In `SolveInstance` the locals start from the default constants, and each `GetData` call uses its named index. The comment above the locals stays true, and is now true by construction. I will adjust it to say that the locals start from the same constants the registration uses. `curve` still starts as null because Curve has no default. The two early returns for Curve and Tolerance keep their meaning: if either cannot be read, the solve ends with no outputs set.

The output side is similar. Seven `SetData`/`SetDataList` calls use the output constants. Two comments mention "outputs 0 to 3" and "outputs 4 to 6": the one in `RegisterOutputParams` and the one above the four parallel lists. They stay correct if I leave the numbers, but I will name the constants beside them so the comments and the code describe the same thing. The header comment's sentence about indices matching registration order is still the rule. I will rephrase it to say the index constants carry that rule and the default constants feed both registration and the locals.

Some edge cases I checked. The tolerance check `tolerance <= 0` and the clamps `Math.Max(0, minimumLength)`, `Math.Max(0, minimumRadius)` and `Math.Max(0, iterations)` are untouched, so a Refine of -3 still becomes 0 and a tolerance of 0 still raises "The tolerance must be greater than zero." The warning for a minimum length longer than the curve is unchanged. A curve of length 30 with Min length 50 still warns and carries on. `Describe` is untouched, and so are the GUID, the exposure and the icon, so saved definitions keep loading.

Here is an example to check against. Take a valid curve with only Curve wired. Today the component reads Tolerance 1.0, Min length 0.0, Min radius 0.0, all three kinds allowed, Force arc off, and 12 refinement sweeps. It builds `ApproximationOptions` with `RefineIterations = 12` and writes segments to output 0 and the count to output 6. Afterwards the same inputs produce the same options, because `DefaultRefine` is 12 and `RefineInput` is 8, and the same outputs, because `SegmentsOutput` is 0 and `CountOutput` is 6. A second example: Tolerance wired to 0.5 and Force arc wired to true. Today these are read at indices 1 and 7. Afterwards they are read through `ToleranceInput` and `ForceArcInput`, which are 1 and 7, so `options.Tolerance` is 0.5 and `options.ForceArcs` is true in both cases.

Callers depend on the indices staying put. The tests build the component directly, feed values by integer index through their `Solve` helper and read results with `Out(c, index)`. Because every constant has the same value as the literal it replaces, each of those calls lands on the same parameter as before. No public member changes. The new fields are private.

A test for this should pin the defaults as the user experiences them. Solving with only a curve wired should give the same segments as solving with every optional input wired explicitly to 1.0, 0.0, 0.0, true, true, true, false and 12. Then, if anyone changes one of the constants, both paths move together and the test says so. A second useful case wires Refine to a value that does not convert and checks that the result matches the unwired case. That is exactly the path where the old duplicate literals could have disagreed.

This stays a pure refactor. Every output, message text, default and ordering is what it was. The only difference is that each fact about the component's parameters is written down once.

@@ -3,9 +3,9 @@
  * ApproximationOptions and hands them to CurveApproximator.Run. The result's segments are then
  * spread into four parallel output lists, giving the curve, type name, deviation and radius of
  * each segment, along with three summary values. Failures from the approximator, and warnings it
- * returns, become runtime messages on the component instead of escaping the solve. The input and
- * output indices used in SolveInstance must match the order in which the parameters are
- * registered.
+ * returns, become runtime messages on the component instead of escaping the solve. The index
+ * constants used in SolveInstance must follow the order in which the parameters are registered,
+ * and the default constants feed both the registration and the solve's locals so the two agree.
  */
 using System;
 using System.Drawing;
@@ -40,24 +40,56 @@
 
         protected override Bitmap Icon => Iconography.ArcFit;
 
+        // Input indices, in the order RegisterInputParams adds the parameters.
+        private const int CurveInput = 0;
+        private const int ToleranceInput = 1;
+        private const int MinimumLengthInput = 2;
+        private const int MinimumRadiusInput = 3;
+        private const int LinesInput = 4;
+        private const int ArcsInput = 5;
+        private const int EllipsesInput = 6;
+        private const int ForceArcInput = 7;
+        private const int RefineInput = 8;
+
+        // Output indices, in the order RegisterOutputParams adds the parameters.
+        private const int SegmentsOutput = 0;
+        private const int TypesOutput = 1;
+        private const int DeviationOutput = 2;
+        private const int RadiusOutput = 3;
+        private const int MaxDeviationOutput = 4;
+        private const int ShortestOutput = 5;
+        private const int CountOutput = 6;
+
+        // Defaults for the inputs, used both when registering and as the starting values of the
+        // locals in SolveInstance.
+        private const double DefaultTolerance = 1.0;
+        private const double DefaultMinimumLength = 0.0;
+        private const double DefaultMinimumRadius = 0.0;
+        private const bool DefaultLines = true;
+        private const bool DefaultArcs = true;
+        private const bool DefaultEllipses = true;
+        private const bool DefaultForceArc = false;
+        private const int DefaultRefine = 12;
+
         protected override void RegisterInputParams(GH_InputParamManager manager)
         {
             manager.AddCurveParameter("Curve", "C", "The curve to approximate.", GH_ParamAccess.item);
-            manager.AddNumberParameter("Tolerance", "T", "The most a segment may stray from the curve, in model units.", GH_ParamAccess.item, 1.0);
-            manager.AddNumberParameter("Min length", "L", "The shortest segment worth building. Zero allows any length.\nThis is the control that stops the result being a rash of tiny arcs.", GH_ParamAccess.item, 0.0);
-            manager.AddNumberParameter("Min radius", "R", "Arcs and ellipses tighter than this are rejected. Zero allows any radius.", GH_ParamAccess.item, 0.0);
-            manager.AddBooleanParameter("Lines", "Ln", "Allow straight segments.", GH_ParamAccess.item, true);
-            manager.AddBooleanParameter("Arcs", "Ar", "Allow circular arcs.", GH_ParamAccess.item, true);
-            manager.AddBooleanParameter("Ellipses", "El", "Allow elliptical arcs. These usually span much further than a circular arc through a blend, and Revit accepts them.", GH_ParamAccess.item, true);
-            manager.AddBooleanParameter("Force arc", "F", "Rebuild every elliptical segment as the arc through its own start, middle and end, for runs that have to be a single radius. This is not the same as turning Ellipses off: that fits circular arcs from the start and subdivides to hold the tolerance, while this keeps the segments as they are and accepts the error. Deviation says what it cost, segment by segment. Feed a list of curves and a matching list of booleans to force it only where it matters.", GH_ParamAccess.item, false);
-            // Defaults to 12 sweeps, and SolveInstance raises a negative value to zero.
-            manager.AddIntegerParameter("Refine", "It", "Refinement sweeps after the first pass. Each one slides the joints to even out the error. Zero skips refinement.", GH_ParamAccess.item, 12);
+            manager.AddNumberParameter("Tolerance", "T", "The most a segment may stray from the curve, in model units.", GH_ParamAccess.item, DefaultTolerance);
+            manager.AddNumberParameter("Min length", "L", "The shortest segment worth building. Zero allows any length.\nThis is the control that stops the result being a rash of tiny arcs.", GH_ParamAccess.item, DefaultMinimumLength);
+            manager.AddNumberParameter("Min radius", "R", "Arcs and ellipses tighter than this are rejected. Zero allows any radius.", GH_ParamAccess.item, DefaultMinimumRadius);
+            manager.AddBooleanParameter("Lines", "Ln", "Allow straight segments.", GH_ParamAccess.item, DefaultLines);
+            manager.AddBooleanParameter("Arcs", "Ar", "Allow circular arcs.", GH_ParamAccess.item, DefaultArcs);
+            manager.AddBooleanParameter("Ellipses", "El", "Allow elliptical arcs. These usually span much further than a circular arc through a blend, and Revit accepts them.", GH_ParamAccess.item, DefaultEllipses);
+            manager.AddBooleanParameter("Force arc", "F", "Rebuild every elliptical segment as the arc through its own start, middle and end, for runs that have to be a single radius. This is not the same as turning Ellipses off: that fits circular arcs from the start and subdivides to hold the tolerance, while this keeps the segments as they are and accepts the error. Deviation says what it cost, segment by segment. Feed a list of curves and a matching list of booleans to force it only where it matters.", GH_ParamAccess.item, DefaultForceArc);
+            // Defaults to DefaultRefine sweeps, and SolveInstance raises a negative value to zero.
+            manager.AddIntegerParameter("Refine", "It", "Refinement sweeps after the first pass. Each one slides the joints to even out the error. Zero skips refinement.", GH_ParamAccess.item, DefaultRefine);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager manager)
         {
-            // Outputs 0 to 3 hold one entry per segment, in the same order, while outputs 4 to 6
-            // are single summary values.
+            // Outputs 0 to 3 (SegmentsOutput to RadiusOutput) hold one entry per segment, in the
+            // same order, while outputs 4 to 6 (MaxDeviationOutput to CountOutput) are single
+            // summary values.
             manager.AddCurveParameter("Segments", "S", "The approximation, end to end.", GH_ParamAccess.list);
             manager.AddTextParameter("Types", "T", "What each segment is.", GH_ParamAccess.list);
             manager.AddNumberParameter("Deviation", "D", "Worst distance from the original, per segment.", GH_ParamAccess.list);
@@ -69,26 +101,27 @@
 
         protected override void SolveInstance(IGH_DataAccess access)
         {
-            // These locals start at the registered defaults, and GetData leaves a local unchanged
-            // when it fails, so an optional input that cannot be read keeps its default.
+            // These locals start at the same default constants the registration uses, and GetData
+            // leaves a local unchanged when it fails, so an optional input that cannot be read
+            // keeps its default.
             Curve curve = null;
-            double tolerance = 1.0;
-            double minimumLength = 0.0;
-            double minimumRadius = 0.0;
-            bool lines = true, arcs = true, ellipses = true, forceArcs = false;
-            int iterations = 12;
+            double tolerance = DefaultTolerance;
+            double minimumLength = DefaultMinimumLength;
+            double minimumRadius = DefaultMinimumRadius;
+            bool lines = DefaultLines, arcs = DefaultArcs, ellipses = DefaultEllipses, forceArcs = DefaultForceArc;
+            int iterations = DefaultRefine;
 
             // Only the curve and the tolerance are required; if either cannot be read, the solve
             // ends with no outputs set.
-            if (!access.GetData(0, ref curve)) return;
-            if (!access.GetData(1, ref tolerance)) return;
-            access.GetData(2, ref minimumLength);
-            access.GetData(3, ref minimumRadius);
-            access.GetData(4, ref lines);
-            access.GetData(5, ref arcs);
-            access.GetData(6, ref ellipses);
-            access.GetData(7, ref forceArcs);
-            access.GetData(8, ref iterations);
+            if (!access.GetData(CurveInput, ref curve)) return;
+            if (!access.GetData(ToleranceInput, ref tolerance)) return;
+            access.GetData(MinimumLengthInput, ref minimumLength);
+            access.GetData(MinimumRadiusInput, ref minimumRadius);
+            access.GetData(LinesInput, ref lines);
+            access.GetData(ArcsInput, ref arcs);
+            access.GetData(EllipsesInput, ref ellipses);
+            access.GetData(ForceArcInput, ref forceArcs);
+            access.GetData(RefineInput, ref iterations);
 
             if (curve == null || !curve.IsValid)
             {
@@ -138,15 +171,15 @@
             if (!string.IsNullOrEmpty(result.Warning))
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, result.Warning);
 
-            // Every list is projected from the same Segments sequence, so item i in outputs 0 to 3
-            // describes the same segment.
-            access.SetDataList(0, result.Segments.Select(s => s.Curve));
-            access.SetDataList(1, result.Segments.Select(s => Describe(s.Kind)));
-            access.SetDataList(2, result.Segments.Select(s => s.Deviation));
-            access.SetDataList(3, result.Segments.Select(s => s.Radius));
-            access.SetData(4, result.MaxDeviation);
-            access.SetData(5, result.ShortestSegment);
-            access.SetData(6, result.Segments.Count);
+            // Every list is projected from the same Segments sequence, so item i in the outputs
+            // SegmentsOutput to RadiusOutput describes the same segment.
+            access.SetDataList(SegmentsOutput, result.Segments.Select(s => s.Curve));
+            access.SetDataList(TypesOutput, result.Segments.Select(s => Describe(s.Kind)));
+            access.SetDataList(DeviationOutput, result.Segments.Select(s => s.Deviation));
+            access.SetDataList(RadiusOutput, result.Segments.Select(s => s.Radius));
+            access.SetData(MaxDeviationOutput, result.MaxDeviation);
+            access.SetData(ShortestOutput, result.ShortestSegment);
+            access.SetData(CountOutput, result.Segments.Count);
         }
 
         /// <summary>
